When a first or last name has to be derived from a full name that is null, the exception says too little. A contact person without a Name fails on a bare string parameter, with no hint that a contact person was involved. A debtor that is itself null is reported as "Debtor.Name", exactly like a debtor whose Name is missing.

The exception should say which kind of record lacks a name and which fields to fill in, and a null debtor should be reported as the debtor argument. It must remain an ArgumentNullException, and names that resolve today must resolve the same way.

The two contact person getters return the explicit field when it has text and otherwise hand c.Name straight to the string overload of SplitFullNameIntoFirstNameAndLastName. The comment in GetFirstName admits that this throws ArgumentNullException when Name is null. The overload's only parameter is called fullName, so that is probably the parameter name the exception carries. Someone reading it learns that a string was null somewhere, but not that a contact person lacks its Name, nor that filling in the explicit field would also have avoided the failure.

The debtor overload has a different weakness. It reads debtor?.Name into a local and tests only that local, so a null debtor and a debtor with a null Name end up in the same branch and both report "Debtor.Name". The first is a mistake in the calling code and the second is incomplete data, and they need different fixes. The exception also has only a parameter name, so its text is the framework's general sentence about a null value.

I want to keep ArgumentNullException in every one of these cases. A caller that catches it today should keep working, and InvalidOperationException, although arguably a better description of a record with a missing field, would break such a caller for little gain. I also keep "Debtor.Name" as the parameter name for a debtor without a Name, because it is accurate there, and use "ContactPerson.Name" as its counterpart. The one parameter name that changes for debtors is that of a null debtor, which becomes "debtor".

For the wording I prefer one private helper, RequireFullName, that returns the name or throws with the given parameter name and a message about the owner. Writing the check separately for debtors and contact persons would let the two messages drift apart. A small private SplitContactPersonName then serves both contact person getters. I considered a public overload taking a ContactPerson, to mirror the debtor one, but nothing here needs it outside the class, and a further public overload of the same name is a commitment I would rather not make for the sake of an error message.

Take a contact person with FirstName "Alpha", LastName null and Name null. GetFirstName returns "Alpha" both before and after, because the fallback is never evaluated. GetLastName reaches the fallback: now it passes null to the string overload and fails there, and afterwards it throws for "ContactPerson.Name" with the text "The contact person has no Name to derive a first or last name from. Fill in Name, or both FirstName and LastName." The framework appends the parameter name to that text.

For debtors, calling the split on a null reference gives parameter name "Debtor.Name" today and "debtor" afterwards. A debtor whose Name is null gives "Debtor.Name" both times, but with the new message about the debtor in place of the general one. A debtor named "Gamma, Alpha Beta" passes through RequireFullName untouched and reaches the same string overload as before, so the result is whatever that overload already gives.

The helper tests strictly for null. An empty or whitespace-only Name must still go on to the string overload, since rejecting it here would turn a call that gets past this point today into an exception. The message deliberately contains no field values: names are personal data and exception texts tend to end up in logs. The summary on the debtor overload becomes untrue once the two cases are separated, so it has to be rewritten, and the comment at the top should mention the failure as well as the splitting rules.

Tests should pin the exception type and ParamName for three cases: a null debtor, a debtor with a null Name, and a contact person with a null Name through each getter. For the last two, checking that the message mentions the debtor or the contact person is enough, without fixing the whole sentence. One more test should show that a contact person with an explicit FirstName and a null Name still returns that first name without throwing, and another that a whitespace-only Name does not trigger the new exception.

@@ -2,7 +2,8 @@
  * Name helpers for debtors and contact persons. The first- and last-name getters return the
  * explicit field when it has non-whitespace text. Otherwise they split the full name: with ", "
  * the name is read as last name first, and without it the final space-separated word is taken as
- * the last name.
+ * the last name. When the explicit field is blank and the full name is null, they throw an
+ * ArgumentNullException that says which kind of record has no name and which fields to fill in.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -37,8 +38,9 @@
             {
                 throw new System.ArgumentNullException(nameof(c));
             }
-            // Falls back to splitting Name, which throws ArgumentNullException when Name is null.
-            return c.FirstName.IfNotNullOrWhiteSpace() ?? SplitFullNameIntoFirstNameAndLastName(c.Name).first;
+            // Falls back to splitting Name, which throws ArgumentNullException for
+            // "ContactPerson.Name" when Name is null.
+            return c.FirstName.IfNotNullOrWhiteSpace() ?? SplitContactPersonName(c).first;
         }
 
         public static string? GetLastName([NotNull] this ContactPerson c)
@@ -47,21 +49,41 @@
             {
                 throw new System.ArgumentNullException(nameof(c));
             }
-            return c.LastName.IfNotNullOrWhiteSpace() ?? SplitFullNameIntoFirstNameAndLastName(c.Name).last;
+            return c.LastName.IfNotNullOrWhiteSpace() ?? SplitContactPersonName(c).last;
         }
 
         /// <summary>
-        /// Throws when either the debtor or its Name is null, and reports the parameter as
-        /// "Debtor.Name".
+        /// Throws ArgumentNullException for "debtor" when the debtor itself is null, and for
+        /// "Debtor.Name", with a message on which fields to fill in, when only its Name is null.
         /// </summary>
         public static (string? first, string? last) SplitFullNameIntoFirstNameAndLastName([NotNull] this IDebtor debtor)
         {
-            var name = debtor?.Name;
+            if (debtor == null)
+            {
+                throw new System.ArgumentNullException(nameof(debtor));
+            }
+            return SplitFullNameIntoFirstNameAndLastName(RequireFullName(debtor.Name, "Debtor.Name", "debtor"));
+        }
+
+        // The contact person counterpart of the debtor overload. Callers have checked c for null.
+        private static (string? first, string? last) SplitContactPersonName(ContactPerson c)
+        {
+            return SplitFullNameIntoFirstNameAndLastName(RequireFullName(c.Name, "ContactPerson.Name", "contact person"));
+        }
+
+        /// <summary>
+        /// Returns the name unchanged, or throws when it is null. An empty or whitespace-only name
+        /// is let through. The message holds no field values, because names are personal data.
+        /// </summary>
+        private static string RequireFullName(string? name, string paramName, string owner)
+        {
             if (name == null)
             {
-                throw new System.ArgumentNullException("Debtor.Name");
+                throw new System.ArgumentNullException(
+                    paramName,
+                    $"The {owner} has no Name to derive a first or last name from. Fill in Name, or both FirstName and LastName.");
             }
-            return SplitFullNameIntoFirstNameAndLastName(name);
+            return name;
         }
 
         public static (string? first, string? last) SplitFullNameIntoFirstNameAndLastName([NotNull] string fullName)
